The lab test input file accepts only one bare number per line. A sweep therefore has to be typed out point by point, and nothing in the file can be annotated. A single mistyped line also cuts the list short without a word, so a run can quietly cover fewer frequencies than intended.

Let a line hold a range written as start;stop;step, rising or falling, limited to 10000 points. Let # start a comment, and skip blank lines. Show in the parameters why a load stopped, with the line number for a bad line. Files that load today must give the same list.

LoadInputFile empties the frequency list, reads the whole file, splits it on any line ending, drops the empty pieces and hands every remaining piece to Double.Parse. The only thing a line can express is a single number in the current culture. Anything else throws, the bare catch swallows the exception and the method returns false.

That false goes nowhere when the file is chosen through the InputFileName property, because the setter ignores the result, as its own comment says. The values read before the bad line stay in the list. ADLRXOLabTest only checks that Frequencies.Count is above zero before it steps through the list, so a file with a typo in its second line still produces a run, just a much shorter one. The operator has to notice this from the frequency count.

Take a file with the three lines 136.5, 137.O5 (a letter O in place of the zero) and 138, under a culture with a decimal point. Today the list ends up holding only 136.5 and no explanation survives. I want the list to stay exactly like that, since existing behaviour may rest on it, but with the text "Line 2: '137.O5' is neither a frequency nor a start;stop;step range" available next to the file name.

The second gap is the sweep. A lab run over a band is naturally described by a start, a stop and a step, yet the present parser forces somebody to generate the points elsewhere. I prefer to extend the file format over adding start, stop and step properties: the list already comes from the file, the output name derives from the file name, and a file can mix single points with several ranges. New properties would also need rules about which source wins, and they would enter the serialized settings.

The separator needs care. WriteOutputFile uses the culture's list separator, which would look consistent, but in a culture where that is a comma the comma is also the usual group separator, and Double.Parse is lenient about where groups fall. A line such as 100,200,10 can already be read there as one large number. Whitespace has a similar problem in cultures that group digits with a space. A fixed semicolon plays no part in ordinary number formats, so it keeps the two kinds of line apart and makes the range syntax the same on every machine, while the numbers themselves still follow the current culture.

To protect existing files, I try the whole line as a double first and only look for a range when that fails. Double.TryParse with just the text uses the same styles and culture as the Double.Parse call it replaces, so a line that is a number today remains that number. Cutting at # comes earlier, but a # cannot occur in a line that Double.Parse accepts under any ordinary culture, so that takes nothing away either.

For the points of a range I use decimal arithmetic and convert each result to double as it enters the list. With doubles, 0;0.3;0.1 goes wrong at once: 0.3 divided by 0.1 comes out slightly under 3, so taking the floor would lose the last point. Decimal gives exactly 3 intervals and the four points 0, 0.1, 0.2 and 0.3. It also matters because WriteOutputFile writes the frequency as it stands, and binary noise accumulated over a sweep could show up in the result file. Each point is computed from the start and its index, not by repeated addition.

A channel-like example is 136;136.05;0.0125. At present that line throws in Double.Parse and, if it is the only line, the list is empty. With the new parsing the span 0.05 divided by 0.0125 is 4 intervals, so the list becomes 136, 136.0125, 136.025, 136.0375 and 136.05, and the method returns true. The stop belongs to the range when the step lands on it; otherwise the last point is the last one that does not pass it. So 136;137;0.3 ends at 136.9.

Direction follows from the order of start and stop, with the step always written as a positive number. 137;136;0.5 gives 137, 136.5 and 136. A zero or negative step is rejected with its own message, which avoids both a division by zero and the question of what a negative step means on a rising range. Equal start and stop yield one point.

A mistyped step could also ask for millions of points while somebody is merely picking a file in a property grid. I cap one range at 10000 points. Floor of span over step counts intervals, one fewer than the points, so the comparison has to refuse when the intervals reach 10000: 9999 intervals pass and give exactly 10000 points. Extreme values can overflow decimal in the subtraction or the division, and I treat that as the same refusal. All checks happen before the first point is added, so a rejected range contributes nothing while earlier lines keep their values.

Line numbers force one change in the split. It removes empty entries today, which would make the count drift after the first blank line, so I keep them and skip them inside the loop instead. The skip applies after trimming and after the comment is cut off. A line holding only spaces therefore no longer ends the load, where today it fails to parse. That is a visible difference, but only for a file that currently fails.

The reason for a failure becomes a read-only property, ignored by the XML serializer like its neighbours. InputFileName already asks the grid to refresh all properties, so the text should appear as soon as a file is chosen. For a missing or locked file I show the exception's message, and for a readable file without any frequency a short sentence. An empty name is a different matter: Clear assigns one on purpose, and reporting a path error on a freshly cleared object would only be noise. It still returns false with an empty list, but leaves the text empty. The comment in Clear currently explains the emptied list by the failing open, so it has to be reworded.

I considered clearing the list on any failure, so that a broken file could never run. It is arguably safer, but it changes what callers get today for a partly valid file, and it deserves its own decision. MDLRXLabTestParameters wraps an instance of this class and passes InputFileName and Frequencies through, so it gains ranges and comments without any work. To display the reason there as well it would need to forward the new property, which I leave for a separate step.

Tests should pin a plain list with unchanged values, a rising and a falling range, a step that misses the stop, and a range mixed with single numbers and comments. On the failing side they should cover a bad line after a blank one, checking both the line number and the values kept; a zero step; exactly 10000 points against 10001; and a file with only comments. One case should run under a culture with a decimal comma, using 136;136,05;0,0125, and a last one should load a good file after a bad one to show that the old reason disappears.

@@ -3,6 +3,8 @@
  * file, a wait in seconds, and the list of frequencies read from that file. Assigning
  * InputFileName reloads the list at once. The frequency count, first and last frequency and output
  * file name are all derived from the list or the file name, and none of them is XML-serialized.
+ * Each line of the input file holds one frequency or one range written start;stop;step, and #
+ * starts a comment. InputFileError tells why the last load stopped and is not serialized either.
  * WriteOutputFile appends or rewrites one result line per call in a file named after the input
  * file.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -22,7 +25,7 @@
         public override void Clear()
         {
             // Assigning an empty InputFileName through the property also empties the frequency
-            // list, because loading clears it before the open fails.
+            // list and the load error, because loading resets both before it looks at the name.
             ChannelNumber = 1;
             InputFileName = "";
             Wait = 0;
@@ -84,6 +87,7 @@
 
         [DefaultValue("")]
         [DisplayName("Input file")]
+        [Description("Text file with one frequency or one start;stop;step range per line; # starts a comment")]
         [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string InputFileName
@@ -93,7 +97,8 @@
             {
                 inputFileName = value;
                 // The load result is ignored; on failure the list is empty or holds only the
-                // numbers read before the bad line.
+                // frequencies read before the bad line. InputFileError then gives the reason,
+                // unless the name is simply empty.
                 LoadInputFile();
             }
         }
@@ -143,6 +148,18 @@
                 else
                     return Double.NaN;
             }
+        }
+        #endregion
+
+        #region InputFileError
+        protected string inputFileError = "";
+
+        // Describes the last load only; empty when it succeeded or when no file is chosen.
+        [DisplayName("Input file error")]
+        [XmlIgnore]
+        public string InputFileError
+        {
+            get { return inputFileError; }
         }
         #endregion
 
@@ -183,32 +200,105 @@
         #endregion
 
         #region Methods
+        // Upper limit for one range line, so that a mistyped step can't flood the list.
+        protected const int MaxRangePoints = 10000;
+
         public bool LoadInputFile()
         {
-            // Cleared first, so a failed load never leaves frequencies from an earlier file.
+            // Reset first, so a failed load never leaves frequencies or an error from an earlier
+            // file.
             frequencies.Clear();
+            inputFileError = "";
+            // No file chosen: nothing is loaded, but there is no error to show.
+            if (String.IsNullOrEmpty(inputFileName))
+                return false;
+
             try
             {
                 TextReader tr = new StreamReader(inputFileName);
                 string text = tr.ReadToEnd();
                 tr.Close();
-                // Splits on any line ending and drops empty lines; each remaining line must parse
-                // as a number in the current culture.
-                string[] parts = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string part in parts)
+                // Splits on any line ending and keeps empty lines, so the line numbers match the
+                // file.
+                string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    // A line that fails to parse throws, so earlier values stay in the list and
-                    // the method returns false.
-                    frequencies.Add(Double.Parse(part));
+                    int comment = lines[i].IndexOf('#');
+                    string content = (comment < 0 ? lines[i] : lines[i].Substring(0, comment)).Trim();
+                    if (content.Length == 0)
+                        continue;
+
+                    string error = AddFrequencies(content);
+                    if (error != "")
+                    {
+                        // Earlier values stay in the list, the rest of the file is not read.
+                        inputFileError = "Line " + (i + 1) + ": " + error;
+                        return false;
+                    }
                 }
-                
-                // A readable file with no numbers also counts as failure.
-                return (frequencies.Count > 0);
-            }
-            catch
-            {
+
+                // A readable file with no frequencies also counts as failure.
+                if (frequencies.Count == 0)
+                {
+                    inputFileError = "The file contains no frequency";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                inputFileError = ex.Message;
                 return false; // Error: impossible to load the file
             }
+        }
+
+        // Adds the frequency or the whole range found in one line. Returns an empty string, or the
+        // reason why nothing was added.
+        protected string AddFrequencies(string content)
+        {
+            // A plain number in the current culture always wins over a range.
+            double frequency;
+            if (Double.TryParse(content, out frequency))
+            {
+                frequencies.Add(frequency);
+                return "";
+            }
+
+            string[] fields = content.Split(';');
+            decimal start, stop, step;
+            if (fields.Length != 3 ||
+                !TryParseField(fields[0], out start) ||
+                !TryParseField(fields[1], out stop) ||
+                !TryParseField(fields[2], out step))
+                return "'" + content + "' is neither a frequency nor a start;stop;step range";
+            if (step <= 0)
+                return "the step must be greater than zero";
+
+            // Decimal keeps steps such as 0.1 exact, so the stop isn't lost to rounding.
+            decimal intervals;
+            try
+            {
+                intervals = Decimal.Floor(Math.Abs(stop - start) / step);
+            }
+            catch (OverflowException)
+            {
+                intervals = MaxRangePoints;
+            }
+            // There is one point more than there are intervals.
+            if (intervals >= MaxRangePoints)
+                return "the range gives more than " + MaxRangePoints + " frequencies";
+
+            if (stop < start)
+                step = -step;
+            for (int i = 0; i <= intervals; i++)
+                frequencies.Add((double)(start + i * step));
+            return "";
+        }
+
+        private static bool TryParseField(string field, out decimal value)
+        {
+            // Same number format as for a single frequency.
+            return Decimal.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         public bool WriteOutputFile(double frequency, int level, bool append)
